The code that works out which character sprms to write spells out the same steps again for nearly every property: compare the two values, turn the new one into an operand, add the sprm, count its bytes. Each statement names its property three times, so comparing one property and writing another would compile and quietly produce a wrong grpprl. The few properties with rules of their own are hard to spot among the rest. Ordinary flags, numbers and dates should each state their sprm code and property once per side. The bytes written, and their order, must stay exactly as they are.

The method compares two FontModelImpl objects and, for each property that differs, calls SprmUtils.addSprm and adds the returned length to size. For most properties the statement has the same shape: an if over newCHP and oldCHP, an operand taken from newCHP, a null third argument, and sprmList. Only the code and the property change from one statement to the next, yet everything else is written out each time.

The weakness is what that shape lets through. A statement such as the one for FtcFE names the property in the test twice and in the operand once. If the operand said FtcOther instead, the compiler would accept it, since both are numbers, and the document would carry the wrong font index only when the two fields happen to differ. The present lines are right as far as I read them, but the next property someone copies in has three places to get right.

There is also a reading cost. The Istd statement carries an extra condition, that the new value is not 10, and Ico24 is swapped through ColorRef before it is written. Those are the statements a maintainer needs to notice, and they sit in a long run of near-identical lines where an extra clause is easy to miss.

I count three plain kinds. Eighteen flags are written as 1 or 0, from FRMarkDel to FNoProof. Seventeen numbers go through unchanged, from IbstRMark to LidFE. Two dates, DttmRMark and DttmRMarkDel, are compared with Equals and packed by Dttm. One small helper per kind covers all thirty-seven, and each helper returns the number of bytes it adds, so the size += form that the method already uses carries on unchanged.

AddNumber is the base: equal values return 0 and touch nothing, and differing values go to addSprm with the new value as operand. AddFlag turns both booleans into 1 or 0 and hands them to AddNumber. Two booleans differ exactly when those two integers differ, so the test is the same one, and the operand is still never a relative toggle. AddDate stays separate because its comparison is the Equals call on the new date, not a comparison of packed integers. I keep that call and its direction as they are.

Take FBold true in newCHP and false in oldCHP. Today the test holds and addSprm receives 0x0835 with operand 1. With the helpers, AddFlag passes 1 and 0 to AddNumber, they differ, and addSprm receives 0x0835 with operand 1 and the same null and list. With both values true, today's if is skipped and size does not move; in the new form the helper returns 0 before reaching addSprm, so size grows by nothing and the list gains no entry.

A numeric case behaves the same way. With Hps at 24 against 20, both forms call addSprm with 0x4A43 and 24. With HpsPos at -6 against 0, the value reaches the helper as an int and is still -6, so the operand is identical. Every one of these properties is already accepted as the int operand, so passing it through an int parameter a step earlier loses nothing, and comparing two widened values gives the same answer as comparing the narrower ones.

The type of the code parameter needs a little care. Most codes would fit in a short, but DxaSpace uses 0x8840, which does not, and the existing call passes that literal straight to addSprm. The helpers therefore take the code as int. The shading call that casts 0xCA71 to a short passes a byte array as well, so it does not go through a helper and keeps its cast.

I considered a table of codes and property accessors walked by a loop. It would shrink the method further, but each row would need some way to read its property, and the special cases would still have to sit at fixed points in the middle of the sequence. The order matters, because a later sprm can override an earlier one when the grpprl is read back. A straight list of calls keeps that order visible in the source.

I also considered a small object that owns both the list and the running size, so no one could forget to add a length. That is tidy, but it would mean rewriting the special cases as well, for no gain in how they read. Returning the byte count follows what addSprm itself does, and it lets the new calls stand next to the direct ones without two ways of counting.

What stays written out is what does not fit the plain shape. FSpec is written with 0x0855 even when only the picture position has changed, so a helper that skips equal values would be wrong there. Istd keeps its exclusion of 10. Ico24 and CvUl are compared raw and written swapped; two uses do not seem worth a helper, and left in the open they show that something different happens to them.

Nothing changes for callers. Character runs and elements use the two-argument form, and copying a style uses the form with the extra bool; neither signature moves, and the arrays they get back hold the same bytes. One small internal difference is that each property on the new side is read once where it used to be read twice when it differed. The getters are probably plain accessors, so that should not be noticeable, but it is worth a quick look.

The comments mostly survive. The one saying booleans are written as a plain 0 or 1 is still true, and so is the one pointing to Dttm for the date bytes. The overview at the top gains a sentence saying which helpers compare the plain properties and that the others are compared in the method itself, so a reader who meets a direct addSprm call knows it is deliberate.

A test should pin the bytes rather than the helpers. For each of the thirty-seven properties, starting from two equal models and changing only that one should give one sprm with its code and operand, which catches a code paired with the wrong property. Two equal models should give an empty array, a false flag over a true one should give operand 0, and a negative HpsPos should keep its sign. One case that changes many properties at once, compared with output captured beforehand, would hold the order in place.

@@ -6,6 +6,8 @@
  * CharacterSprmUncompressor switches on (for example 0x0835 here and case 0x35 there both set
  * FBold), so uncompressCHP can read the output back. Properties the uncompressor knows but this
  * list does not compare, such as FBiDi or the Rsid fields, are never written.
+ * AddFlag, AddNumber and AddDate compare and write the plain properties. A property that needs
+ * an extra condition, a converted operand or two sprms is handled in the method itself.
  */
 using System.Collections;
 using RalraRa.OfficeWriter.Shared;
@@ -35,9 +37,9 @@
             int size = 0;
             // Boolean properties are written as a plain 0 or 1, never as a 0x80/0x81 toggle, so
             // reading them back does not depend on the base style.
-            if (newCHP.FRMarkDel != oldCHP.FRMarkDel) size += SprmUtils.addSprm(0x0800, newCHP.FRMarkDel ? 1 : 0, null, sprmList);
-            if (newCHP.FRMark != oldCHP.FRMark) size += SprmUtils.addSprm(0x0801, newCHP.FRMark ? 1 : 0, null, sprmList);
-            if (newCHP.FFldVanish != oldCHP.FFldVanish) size += SprmUtils.addSprm(0x0802, newCHP.FFldVanish ? 1 : 0, null, sprmList);
+            size += AddFlag(0x0800, newCHP.FRMarkDel, oldCHP.FRMarkDel, sprmList);
+            size += AddFlag(0x0801, newCHP.FRMark, oldCHP.FRMark, sprmList);
+            size += AddFlag(0x0802, newCHP.FFldVanish, oldCHP.FFldVanish, sprmList);
             // fcPic and fSpec are handled together because reading sprm 0x6A03 back sets FSpec to
             // true as a side effect. When only fSpec changes, 0x0855 is written alone. When fcPic
             // changes, 0x6A03 comes first and 0x0855 follows, so the stored FSpec value overrides
@@ -50,12 +52,12 @@
                 // it always follows 0x6A03 and restores FSpec.
                 size += SprmUtils.addSprm(0x0855, newCHP.FSpec ? 1 : 0, null, sprmList);
             }
-            if (newCHP.IbstRMark != oldCHP.IbstRMark) size += SprmUtils.addSprm(0x4804, newCHP.IbstRMark, null, sprmList);
+            size += AddNumber(0x4804, newCHP.IbstRMark, oldCHP.IbstRMark, sprmList);
             // The revision date goes out as the 4 raw bytes of the packed date, read as a
             // little-endian int (see Dttm).
-            if (!newCHP.DttmRMark.Equals(oldCHP.DttmRMark)) size += SprmUtils.addSprm(0x6805, Dttm(newCHP.DttmRMark), null, sprmList);
-            if (newCHP.FData != oldCHP.FData) size += SprmUtils.addSprm(0x0806, newCHP.FData ? 1 : 0, null, sprmList);
-            if (newCHP.FOle2 != oldCHP.FOle2) size += SprmUtils.addSprm(0x080A, newCHP.FOle2 ? 1 : 0, null, sprmList);
+            size += AddDate(0x6805, newCHP.DttmRMark, oldCHP.DttmRMark, sprmList);
+            size += AddFlag(0x0806, newCHP.FData, oldCHP.FData, sprmList);
+            size += AddFlag(0x080A, newCHP.FOle2, oldCHP.FOle2, sprmList);
             // A change in either the colour or the on/off flag rewrites the one highlight sprm. A
             // run that is not highlighted is written with operand 0, whatever its IcoHighlight
             // holds.
@@ -64,38 +66,38 @@
             // A changed Istd is written unless its new value is 10; a run whose Istd changes to 10
             // gets no 0x4A30 sprm.
             if (newCHP.Istd != oldCHP.Istd && newCHP.Istd != 10) size += SprmUtils.addSprm(0x4A30, newCHP.Istd, null, sprmList);
-            if (newCHP.FBold != oldCHP.FBold) size += SprmUtils.addSprm(0x0835, newCHP.FBold ? 1 : 0, null, sprmList);
-            if (newCHP.FItalic != oldCHP.FItalic) size += SprmUtils.addSprm(0x0836, newCHP.FItalic ? 1 : 0, null, sprmList);
-            if (newCHP.FStrike != oldCHP.FStrike) size += SprmUtils.addSprm(0x0837, newCHP.FStrike ? 1 : 0, null, sprmList);
-            if (newCHP.FOutline != oldCHP.FOutline) size += SprmUtils.addSprm(0x0838, newCHP.FOutline ? 1 : 0, null, sprmList);
-            if (newCHP.FShadow != oldCHP.FShadow) size += SprmUtils.addSprm(0x0839, newCHP.FShadow ? 1 : 0, null, sprmList);
-            if (newCHP.FSmallCaps != oldCHP.FSmallCaps) size += SprmUtils.addSprm(0x083A, newCHP.FSmallCaps ? 1 : 0, null, sprmList);
-            if (newCHP.FCaps != oldCHP.FCaps) size += SprmUtils.addSprm(0x083B, newCHP.FCaps ? 1 : 0, null, sprmList);
-            if (newCHP.FVanish != oldCHP.FVanish) size += SprmUtils.addSprm(0x083C, newCHP.FVanish ? 1 : 0, null, sprmList);
-            if (newCHP.Kul != oldCHP.Kul) size += SprmUtils.addSprm(0x2A3E, newCHP.Kul, null, sprmList);
+            size += AddFlag(0x0835, newCHP.FBold, oldCHP.FBold, sprmList);
+            size += AddFlag(0x0836, newCHP.FItalic, oldCHP.FItalic, sprmList);
+            size += AddFlag(0x0837, newCHP.FStrike, oldCHP.FStrike, sprmList);
+            size += AddFlag(0x0838, newCHP.FOutline, oldCHP.FOutline, sprmList);
+            size += AddFlag(0x0839, newCHP.FShadow, oldCHP.FShadow, sprmList);
+            size += AddFlag(0x083A, newCHP.FSmallCaps, oldCHP.FSmallCaps, sprmList);
+            size += AddFlag(0x083B, newCHP.FCaps, oldCHP.FCaps, sprmList);
+            size += AddFlag(0x083C, newCHP.FVanish, oldCHP.FVanish, sprmList);
+            size += AddNumber(0x2A3E, newCHP.Kul, oldCHP.Kul, sprmList);
             // From here on, most numeric properties are passed through as the operand unchanged;
             // the sprm code sets how many of its bytes are stored.
-            if (newCHP.DxaSpace != oldCHP.DxaSpace) size += SprmUtils.addSprm(0x8840, newCHP.DxaSpace, null, sprmList);
-            if (newCHP.Ico != oldCHP.Ico) size += SprmUtils.addSprm(0x2A42, newCHP.Ico, null, sprmList);
+            size += AddNumber(0x8840, newCHP.DxaSpace, oldCHP.DxaSpace, sprmList);
+            size += AddNumber(0x2A42, newCHP.Ico, oldCHP.Ico, sprmList);
             // Ico24 and CvUl are held as 0xRRGGBB and are byte-swapped to COLORREF order before
             // writing. FromColorRef in the uncompressor reverses the swap.
             if (newCHP.Ico24 != oldCHP.Ico24) size += SprmUtils.addSprm(0x6870, ColorRef(newCHP.Ico24), null, sprmList);
-            if (newCHP.Hps != oldCHP.Hps) size += SprmUtils.addSprm(0x4A43, newCHP.Hps, null, sprmList);
-            if (newCHP.HpsPos != oldCHP.HpsPos) size += SprmUtils.addSprm(0x4845, newCHP.HpsPos, null, sprmList);
-            if (newCHP.Iss != oldCHP.Iss) size += SprmUtils.addSprm(0x2A48, newCHP.Iss, null, sprmList);
-            if (newCHP.HpsKern != oldCHP.HpsKern) size += SprmUtils.addSprm(0x484B, newCHP.HpsKern, null, sprmList);
-            if (newCHP.Hresi != oldCHP.Hresi) size += SprmUtils.addSprm(0x484E, newCHP.Hresi, null, sprmList);
-            if (newCHP.FtcAscii != oldCHP.FtcAscii) size += SprmUtils.addSprm(0x4A4F, newCHP.FtcAscii, null, sprmList);
-            if (newCHP.FtcFE != oldCHP.FtcFE) size += SprmUtils.addSprm(0x4A50, newCHP.FtcFE, null, sprmList);
-            if (newCHP.FtcOther != oldCHP.FtcOther) size += SprmUtils.addSprm(0x4A51, newCHP.FtcOther, null, sprmList);
-            if (newCHP.WCharScale != oldCHP.WCharScale) size += SprmUtils.addSprm(0x4852, newCHP.WCharScale, null, sprmList);
-            if (newCHP.FDStrike != oldCHP.FDStrike) size += SprmUtils.addSprm(0x2A53, newCHP.FDStrike ? 1 : 0, null, sprmList);
-            if (newCHP.FImprint != oldCHP.FImprint) size += SprmUtils.addSprm(0x0854, newCHP.FImprint ? 1 : 0, null, sprmList);
-            if (newCHP.FObj != oldCHP.FObj) size += SprmUtils.addSprm(0x0856, newCHP.FObj ? 1 : 0, null, sprmList);
-            if (newCHP.FEmboss != oldCHP.FEmboss) size += SprmUtils.addSprm(0x0858, newCHP.FEmboss ? 1 : 0, null, sprmList);
-            if (newCHP.SfxtText != oldCHP.SfxtText) size += SprmUtils.addSprm(0x2859, newCHP.SfxtText, null, sprmList);
-            if (newCHP.IbstRMarkDel != oldCHP.IbstRMarkDel) size += SprmUtils.addSprm(0x4863, newCHP.IbstRMarkDel, null, sprmList);
-            if (!newCHP.DttmRMarkDel.Equals(oldCHP.DttmRMarkDel)) size += SprmUtils.addSprm(0x6864, Dttm(newCHP.DttmRMarkDel), null, sprmList);
+            size += AddNumber(0x4A43, newCHP.Hps, oldCHP.Hps, sprmList);
+            size += AddNumber(0x4845, newCHP.HpsPos, oldCHP.HpsPos, sprmList);
+            size += AddNumber(0x2A48, newCHP.Iss, oldCHP.Iss, sprmList);
+            size += AddNumber(0x484B, newCHP.HpsKern, oldCHP.HpsKern, sprmList);
+            size += AddNumber(0x484E, newCHP.Hresi, oldCHP.Hresi, sprmList);
+            size += AddNumber(0x4A4F, newCHP.FtcAscii, oldCHP.FtcAscii, sprmList);
+            size += AddNumber(0x4A50, newCHP.FtcFE, oldCHP.FtcFE, sprmList);
+            size += AddNumber(0x4A51, newCHP.FtcOther, oldCHP.FtcOther, sprmList);
+            size += AddNumber(0x4852, newCHP.WCharScale, oldCHP.WCharScale, sprmList);
+            size += AddFlag(0x2A53, newCHP.FDStrike, oldCHP.FDStrike, sprmList);
+            size += AddFlag(0x0854, newCHP.FImprint, oldCHP.FImprint, sprmList);
+            size += AddFlag(0x0856, newCHP.FObj, oldCHP.FObj, sprmList);
+            size += AddFlag(0x0858, newCHP.FEmboss, oldCHP.FEmboss, sprmList);
+            size += AddNumber(0x2859, newCHP.SfxtText, oldCHP.SfxtText, sprmList);
+            size += AddNumber(0x4863, newCHP.IbstRMarkDel, oldCHP.IbstRMarkDel, sprmList);
+            size += AddDate(0x6864, newCHP.DttmRMarkDel, oldCHP.DttmRMarkDel, sprmList);
             // A border change writes the Word 97 form first and the Word 2003 form second. On
             // reading, 0x65 converts the 97 form to 2K3 and 0x72 then replaces it with the exact
             // 2K3 value, so the later sprm wins.
@@ -114,12 +116,31 @@
                 size += SprmUtils.addSprm(0x4866, LittleEndian.getShort(newCHP.Shd.toByteArray97(), 0), null, sprmList);
                 size += SprmUtils.addSprm(unchecked((short) 0xCA71), 0, newCHP.Shd.toByteArray2K3(), sprmList);
             }
-            if (newCHP.LidDefault != oldCHP.LidDefault) size += SprmUtils.addSprm(0x4873, newCHP.LidDefault, null, sprmList);
-            if (newCHP.LidFE != oldCHP.LidFE) size += SprmUtils.addSprm(0x4874, newCHP.LidFE, null, sprmList);
-            if (newCHP.FNoProof != oldCHP.FNoProof) size += SprmUtils.addSprm(0x0875, newCHP.FNoProof ? 1 : 0, null, sprmList);
+            size += AddNumber(0x4873, newCHP.LidDefault, oldCHP.LidDefault, sprmList);
+            size += AddNumber(0x4874, newCHP.LidFE, oldCHP.LidFE, sprmList);
+            size += AddFlag(0x0875, newCHP.FNoProof, oldCHP.FNoProof, sprmList);
             if (newCHP.CvUl != oldCHP.CvUl) size += SprmUtils.addSprm(0x6877, ColorRef(newCHP.CvUl), null, sprmList);
             // The result is empty when none of the compared properties differ.
             return SprmUtils.getGrpprl(sprmList, size);
+        }
+
+        /// <summary>
+        /// Adds the sprm for a boolean property if it differs, with a plain 0 or 1 as the operand.
+        /// Returns the number of bytes added, 0 when the values are equal.
+        /// </summary>
+        private static int AddFlag(int code, bool newValue, bool oldValue, ArrayList sprmList)
+        {
+            return AddNumber(code, newValue ? 1 : 0, oldValue ? 1 : 0, sprmList);
+        }
+
+        /// <summary>
+        /// Adds the sprm for a numeric property if it differs, with the new value as the operand.
+        /// Returns the number of bytes added, 0 when the values are equal.
+        /// </summary>
+        private static int AddNumber(int code, int newValue, int oldValue, ArrayList sprmList)
+        {
+            if (newValue == oldValue) return 0;
+            return SprmUtils.addSprm(code, newValue, null, sprmList);
         }
 
         /// <summary>
@@ -130,6 +151,16 @@
         {
             if (a == null || b == null) return a == b;
             return a.CvFore == b.CvFore && a.CvBack == b.CvBack && a.Ipat == b.Ipat;
+        }
+
+        /// <summary>
+        /// Adds the sprm for a date property if it differs, with the packed new date as the operand.
+        /// Returns the number of bytes added, 0 when the dates are equal.
+        /// </summary>
+        private static int AddDate(int code, POIDateAndTime newValue, POIDateAndTime oldValue, ArrayList sprmList)
+        {
+            if (newValue.Equals(oldValue)) return 0;
+            return SprmUtils.addSprm(code, Dttm(newValue), null, sprmList);
         }
 
         /// <summary>
